The MSI template can say that a name is avoided, or that a text matches a vendor exclusion rule, but not which entry in the template decided it. When a property is unexpectedly left out, whoever maintains the template has to search the lists and try the patterns by hand. Callers should be able to get the entry behind a positive answer: the first match in template order, or nothing when there is none. This is wanted for avoided names of any type, for those typed Property, and for vendor rules. The existing yes/no checks must keep their signatures and answers.

Contains, ContainsSpec and IsVendorProperty each walk one of the template's lists and reduce what they find to a bool. The first two do it with Any over AvoidedProperties, and the third returns true from inside its loop as soon as a regex matches. In all three cases the code is holding the deciding entry at that moment and then throws it away. That is the whole gap: the answer is known, but only its truth value gets out.

A caller could rebuild the answer, since the lists are public, but it would have to copy the comparison rule, the type filter and, for vendor rules, the treatment of patterns that fail. Any copy can drift from the real check, and then the explanation names an entry that did not cause the exclusion. So the lookup belongs here, and the yes/no methods should be defined in terms of it, which leaves no second rule to keep in step.

I add three lookups, FindAvoided, FindAvoidedSpec and FindVendorRule, with the same parameters and defaults as their boolean counterparts. Each returns the entry object or null. I prefer that to an out parameter on the existing methods, because those have optional trailing parameters and an out parameter would sit awkwardly among them. I also prefer the entry to a bare string: an avoided entry carries both Name and Type and a vendor rule carries Regex and Type, and all of that helps when explaining an exclusion.

Two avoided lookups are needed, not one. Suppose AvoidedProperties holds an entry named TARGETDIR of some type other than Property, followed by one named TargetDir typed Property. Today Contains("targetdir", true) and ContainsSpec("targetdir", true) are both true, for different reasons. With the new lines FindAvoided("targetdir", true) gives the first entry and FindAvoidedSpec("targetdir", true) gives the second. Running the general lookup and then inspecting its Type would wrongly report that no Property entry matches. Without ignoreCase both booleans are false for that input, and both lookups give null.

The name comparison is spelled out twice at present, with the same ternary choosing between OrdinalIgnoreCase and Ordinal. Since I am touching both places anyway, I move it into a small private helper, IsNamed, that both lookups use. FirstOrDefault stops at the first match just as Any does, so no more entries are examined than before. An empty list gives null, which the boolean methods turn into false.

For vendor rules the existing loop becomes the body of FindVendorRule, returning property where it returned true and null where it returned false. IsVendorProperty passes text, type and options straight through and compares the result with null. Take two rules of the requested type, "^Vendor" and then "Setup$", and the text "VendorSetup". IsVendorProperty gives true now and still does; FindVendorRule gives the "^Vendor" rule, because the walk stops there. For "ProductName" the boolean is false and the lookup is null.

Broken patterns need care. If the first rule's pattern is "(", building the Regex throws, the catch logs it, and the loop goes on to the next rule. That stays as it is, so a later rule that matches is the one returned, and a template whose only rule is broken yields null. Null therefore means that no usable rule matched, not that every pattern was sound. The error log remains the place to learn about bad patterns, and I see no reason to mix the two signals.

The returned object is the live entry in the list, not a copy, so a caller that modifies it modifies the template. The lists themselves are already publicly settable, so this exposes nothing new. The rest of the program clears SystemData.MsiTemplate to null in places and tests it for null elsewhere, so code calling the lookups needs the same check on the template that the boolean calls need. The header comment describes what the class offers, so it gets a sentence on the lookups.

Tests should pin the template order, using two entries that differ only in case, and the TARGETDIR example where the general and the Property lookups disagree. For vendor rules they should cover a rule of another type being passed over, a broken pattern ahead of a good one, and null when nothing matches. In each case it is worth asserting that the boolean method agrees with its lookup being non-null, since that agreement is what makes the explanation trustworthy.

@@ -4,6 +4,8 @@
  * typed Property. Both compare ordinally, case-sensitively unless ignoreCase is set.
  * IsVendorProperty tests a text against each regex rule of the requested type. Its result depends
  * only on the VendorProperties list.
+ * FindAvoided, FindAvoidedSpec and FindVendorRule apply the same three checks but return the first
+ * matching entry in template order, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
 
         public bool Contains(string id, bool ignoreCase = false)
         {
-            return AvoidedProperties.Any(property => String.Equals(property.Name, id, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            return FindAvoided(id, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns the first avoided entry of any type with the given name, or null when the name
+        /// is not avoided.
+        /// </summary>
+        public AvoidedProperty FindAvoided(string id, bool ignoreCase = false)
+        {
+            return AvoidedProperties.FirstOrDefault(property => IsNamed(property, id, ignoreCase));
         }
 
         /// <summary>
@@ -49,6 +60,18 @@
                                                             RegexOptions.IgnoreCase |
                                                             RegexOptions.CultureInvariant)
         {
+            return FindVendorRule(text, type, options) != null;
+        }
+
+        /// <summary>
+        /// Returns the first rule of the requested type whose regex matches the text, or null when
+        /// no usable rule matches. Rules with a broken pattern are never returned.
+        /// </summary>
+        public VendorProperty FindVendorRule(string text, VendorRegexType type,
+                                             RegexOptions options = RegexOptions.Compiled |
+                                                                    RegexOptions.IgnoreCase |
+                                                                    RegexOptions.CultureInvariant)
+        {
             var properites = VendorProperties.Where(x => x.Type == type);
             foreach (var property in properites)
             {
@@ -57,7 +80,7 @@
                     Regex regex = new Regex(property.Regex, options);
                     if (regex.IsMatch(text))
                     {
-                        return true;
+                        return property;
                     }
                 }
                 catch (Exception ex)
@@ -68,12 +91,26 @@
                     Log.Error(ex.StackTrace);
                 }
             }
-            return false;
+            return null;
         }
 
         public bool ContainsSpec(string id, bool ignoreCase = false)
         {
-            return AvoidedProperties.Any(property => property.Type == AvoidedProperty.AvoidedPropertyType.Property && String.Equals(property.Name, id, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
+            return FindAvoidedSpec(id, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns the first avoided entry typed Property with the given name, or null. Entries of
+        /// other types are passed over even when their name matches.
+        /// </summary>
+        public AvoidedProperty FindAvoidedSpec(string id, bool ignoreCase = false)
+        {
+            return AvoidedProperties.FirstOrDefault(property => property.Type == AvoidedProperty.AvoidedPropertyType.Property && IsNamed(property, id, ignoreCase));
+        }
+
+        private static bool IsNamed(AvoidedProperty property, string id, bool ignoreCase)
+        {
+            return String.Equals(property.Name, id, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 }
